Random layouts always come out of the same fixed recipe: 10 to 19 scattered points, a minimum distance of 6 between outline points, and bumps of up to 5 units on the edges. The box size is the only thing a caller can choose, so a small box gets spacing and bumps meant for a large one. Let designers and calling code choose the number of points, the spacing, and the size and distribution of the bumps per spline object, in the inspector or from script. Unusable values must not break generation, and untouched objects must keep today's behaviour.

The random generator takes a centre and a box, and everything else about the shape is a literal. _GeneratePoints draws its count from Random.Range (10, 20), _PushApart sets minDist to 6f, and _Refine sets power to 1 and dist to 5. The comment beside _Refine even says "Extremely hardcoded". None of these numbers depends on the width, height or depth that the caller passes in.

That matters because the numbers are absolute distances. In a box 200 units wide, a spacing of 6 is a fine detail and a bump of 5 is a gentle wobble. In a box 20 units wide the same spacing is almost a third of the width and the bump is a quarter of it, so pushing and bumping dominate the shape and the requested box hardly does. The caller has no way to compensate, short of generating large and scaling down afterwards.

I want five settings on the object: the lower and upper point count, the spacing, the bump size and the exponent that shapes the bump distribution. They belong on SplineObject because the generation steps that use them live here, and because loop and ccw already set the pattern of a serialized protected field with a public property. A designer then gets them in the inspector and a script gets them as properties, with nothing new to construct or pass around.

The obvious alternative is more parameters on GenerateRandom. I reject it because the method is virtual, so a wider signature would break any override, and Circuit calls it with exactly four arguments: the centre, width, height and depth. An overload would avoid the break, but it would still need somewhere to keep the values, since the steps are separate methods with their own signatures. State on the object solves both problems.

Another alternative is to derive the distances from the box, say spacing as a fraction of the width. That is tempting, but it silently changes every layout generated today and still leaves the caller without a choice. Fixed defaults with explicit overrides are more predictable. Anyone who wants proportional spacing can compute it from the width in one line and assign it before generating.

The defaults have to reproduce the present behaviour exactly. The one trap is the point count: the integer form of Random.Range excludes its upper bound, so the current call yields 10 to 19 and never 20. An inclusive maximum is what a person expects to type into an inspector, so I store 19 and pass the maximum plus one. With untouched settings the call is still Range(10, 20), the same single draw with the same bounds. Spacing 6, size 5 and power 1 carry over directly.

Out-of-range input is the next question, and it comes through two doors: property setters and the inspector. Unity writes serialized fields directly, so a clamp in the setter would never see a value typed by a designer. I therefore clamp in the getters and make the generation steps read the properties instead of the fields. One guard then covers both routes, and no validation callback is needed that a subclass might accidentally hide.

Clamping on read also removes a problem of ordering between the two counts. If the setter for the minimum compared itself with the maximum, raising 10 and 19 to 30 and 40 would work in one order and go wrong in the other. With the check on read, RandomPointsMax simply returns the larger of its own value and RandomPointsMin at the moment of use, so the assignments can come in any order.

As an example, suppose a script sets only the minimum, to 30, and leaves the maximum at 19. Today there is nothing to set and the count is between 10 and 19. With the new getters the minimum reads 30, the maximum reads 30 as well, and the draw is Range(30, 31), which is always 30. A minimum of -5 reads as 3, because fewer than three points cannot enclose any area.

The spacing example is similar. Two points 4 units apart have a squared distance of 16. With the present minDist of 6 the squared limit is 36, so the pair counts as too close and is moved. With a spacing of 2 the squared limit becomes 4 and the pair is left where it is, which is the wanted outcome in a small box. Nothing else in _PushApart has to know where the number came from.

Spacing needs a floor above zero and not merely at zero. A squared limit of zero can never be undercut by a squared distance, so points lying exactly on top of each other would no longer count as too close and would probably survive into the outline. A floor of 0.01 keeps that cleanup working while being small enough to mean "practically no spacing" at any sensible scale.

For the bumps, a random factor between 0 and 1 is raised to the power and multiplied by the size. A factor of 0.5 gives 2.5 units today. With size 2 and power 2 it gives 0.25 times 2, or 0.5. Size 0 leaves each inserted midpoint on its edge before the points are pushed apart, which is a legitimate request. A negative power would turn small factors into huge bumps, so I floor it at 0, where every bump has the full size.

Some comments have to follow. The summary that promises 10 to 19 points would become false, and so would the "Extremely hardcoded" remark. The remark in _Refine about an offset of up to dist stays correct because I keep the local names power and dist and only change where they get their values. The summary of GenerateRandom should also say that the settings are read during generation, so they have to be assigned beforehand. Objects already saved in scenes have no stored value for the new fields, and Unity leaves the field initialisers in place for them, so they get the defaults.

A test should pin the defaults first: the five properties read 10, 19, 6, 5 and 1 on a fresh component. Then it should check the clamps, including a minimum above the maximum, a negative minimum, a spacing of 0 and a negative power. A small subclass can look at _generatedPoints after generation and confirm that equal bounds of 12 always give 12 points. I would also check that Circuit's way of creating the track leaves room to set these values before generation; that is a matter for the calling side and does not affect this class.

@@ -33,6 +33,23 @@
 	
 	[SerializeField]
 	protected bool ccw = true; // Counter clockwise for direction
+	
+	// Shape of the random layouts. Read these through the Random... properties, which keep the
+	// values in a usable range even when they were typed into the inspector.
+	[SerializeField]
+	protected int randomPointsMin = 10;
+	
+	[SerializeField]
+	protected int randomPointsMax = 19; // Inclusive
+	
+	[SerializeField]
+	protected float randomSpacing = 6f;
+	
+	[SerializeField]
+	protected float randomBumpSize = 5f;
+	
+	[SerializeField]
+	protected float randomBumpPower = 1f;
 
 	private void Awake(){
 	}
@@ -235,8 +252,72 @@
 	#region Randomization
 
 	/// <summary>
+	/// Fewest points scattered in the box. Never below 3, the least that can enclose an area.
+	/// </summary>
+	public int RandomPointsMin {
+		get {
+			return Mathf.Max (3, randomPointsMin);
+		}
+		set {
+			randomPointsMin = value;
+		}
+	}
+
+	/// <summary>
+	/// Most points scattered in the box, itself included. Never below RandomPointsMin, so the two
+	/// can be set in any order.
+	/// </summary>
+	public int RandomPointsMax {
+		get {
+			return Mathf.Max (RandomPointsMin, randomPointsMax);
+		}
+		set {
+			randomPointsMax = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance below which two outline points are pushed apart. Kept above 0, because points that
+	/// coincide are only dropped when they are closer than this.
+	/// </summary>
+	public float RandomSpacing {
+		get {
+			return Mathf.Max (0.01f, randomSpacing);
+		}
+		set {
+			randomSpacing = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest offset of the point inserted in the middle of each edge. 0 keeps it on the edge.
+	/// </summary>
+	public float RandomBumpSize {
+		get {
+			return Mathf.Max (0f, randomBumpSize);
+		}
+		set {
+			randomBumpSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Exponent applied to the random 0 to 1 factor of each bump. Above 1 favours small bumps, below
+	/// 1 favours large ones, and 0 gives every bump the full RandomBumpSize.
+	/// </summary>
+	public float RandomBumpPower {
+		get {
+			return Mathf.Max (0f, randomBumpPower);
+		}
+		set {
+			randomBumpPower = value;
+		}
+	}
+
+	/// <summary>
 	/// The order matters. _Refine reads _hull, which only exists after _GetConvexHull. Shaping
-	/// works in x/y, while z keeps its random value.
+	/// works in x/y, while z keeps its random value. The Random... properties are read during the
+	/// call, so set them before it.
 	/// </summary>
 	public virtual void GenerateRandom(Vector3 center, float width, float height, float dept){
 		_GeneratePoints(center, width, height, dept);
@@ -259,14 +340,15 @@
 	#region Randomization Procedures
 
 	/// <summary>
-	/// int Random.Range excludes the max, so 10 to 19 points are placed in a box centred on center.
+	/// Places RandomPointsMin to RandomPointsMax points, both included, in a box centred on center.
 	/// </summary>
 	protected virtual void _GeneratePoints(Vector3 center, float width, float height, float dept){
 		// Clear
 		_generatedPoints = new List<Vector3> ();
 		
 		// How many
-		int count = UnityEngine.Random.Range (10, 20);
+		// int Random.Range excludes the max, hence the + 1
+		int count = UnityEngine.Random.Range (RandomPointsMin, RandomPointsMax + 1);
 		
 		// Make points
 		for (int i = 0; i < count; i++) {
@@ -350,7 +432,7 @@
 	// Make sure the points don't overlap
 	protected void _PushApart(){
 		// The Min distance that we want the two points to have
-		float minDist = 6f;
+		float minDist = RandomSpacing;
 		
 		// minDist squared for optimization of vector length calculation
 		float minDistSqr = minDist * minDist;
@@ -399,7 +481,7 @@
 	}
 	
 	// Create "random-y" edges by splitting every single Line in half and moving the split point into some random angle
-	private void _Refine(){ // Extremely hardcoded
+	private void _Refine(){
 		// Doubles the point count. After each hull point, the midpoint of its edge to the next
 		// point (wrapping to the first) is inserted, offset by up to dist in a random x/y
 		// direction.
@@ -407,8 +489,8 @@
 		var tempPoint = new Vector3 ();
 		
 		// Shape modyfiers
-		float power = 1;     // Bends brach line towards the edges of the shape 
-		float dist = 5;      // Defines distance between brach generated point, and base of the line.
+		float power = RandomBumpPower;     // Bends brach line towards the edges of the shape 
+		float dist = RandomBumpSize;       // Defines distance between brach generated point, and base of the line.
 		
 		for(int i = 0; i < _hull.Count; ++i)
 		{
